A job master bonus can report data that belongs to a different bonus. Once its accessory or its HP/attack category has been read, loading new values into the same object, or assigning a new accessory or passive effect id, leaves the old accessory and category in place, so the ids and the answers disagree. Both should always match the ids the object currently holds, without querying again while an id is unchanged. Loading from a stream that fails partway should also leave the object's previous four values intact, not a mixture. Serialized data must stay exactly as it is.

The object has two kinds of state: four public integers that define the bonus, and two answers derived from them through the database. Accessory comes from master_accessory_m_id and RateType comes from passive_effect_m_id. Each is looked up on first read and kept in a private field. Nothing records which id a kept answer belongs to, and that is the root of the problem.

The Accessory getter queries only when accessoryMaster is null. The RateType getter queries only when rateType has no value. Neither condition mentions the id, so once an answer exists it outlives any change to the number it came from. The present comment on RateType even says so: changing the id later, or calling Deserialize, does not reset the cached value. That is an accurate description of behaviour nobody would want from a property that claims to describe the bonus.

Suppose effect 7 is an hp_up effect and effect 9 is an atk_up effect. A bonus holding passive_effect_m_id 7 is asked for RateType: the field is empty, the lookup runs, and the answer is Hp. Then Deserialize fills the same object with effect id 9. Today the next read finds a value in rateType and returns Hp again, although passive_effect_m_id is 9. With the id remembered alongside the answer, 7 no longer equals 9, the lookup runs again and the result is Atk.

The accessory side fails in the same way. If master_accessory_m_id is 100 when Accessory is first read and is later assigned 200, the present getter still hands back the record for 100, because the reference is not null. Id reads the integer directly and would answer 200, so one object would give two contradictory statements about its accessory. Under the new condition the remembered 100 differs from 200, and the getter fetches the record for 200.

This matters because the category drives what players see. The thumbnail and balloon views switch their HP and attack icons on RateType, and the footer filters jobs by it. A stale category paired with a fresh passive_effect_value would put the right number under the wrong icon. JobMaster reads its bonus through PhotonSerializeUtil.ReadClass, which probably builds a new object each time; that path would then be safe today, but the class itself offers no such guarantee to anyone who reuses an instance.

The obvious smaller remedy is to clear both private fields inside Deserialize. I don't want to stop there, because the ids are public fields and a plain assignment never passes through that method. Turning them into properties whose setters clear the cache would catch assignments, but it changes public members from fields to properties, and that can break reflection or by-ref use elsewhere. Keeping the id next to the answer and comparing on read covers every way an id can change, and leaves the public surface alone.

I make the remembered ids nullable integers, so that no id, including 0, can pass for one that has already been looked up. Comparing an empty nullable with any integer reports a difference, which leads straight to the lookup. That spares me from choosing a magic value such as -1 and having to argue that it never appears as a real id.

The class is marked Serializable, so adding ordinary fields could alter what a field-based formatter writes. I mark the two new fields NonSerialized, which keeps them out of that layout. If an object comes back that way with a kept answer but no remembered id, the first read simply repeats the lookup. The dictionary and stream forms written by the two Serialize methods contain only the four integers, and I have no reason to touch either of them.

The order in which answer and id are stored matters when a query fails. I store the answer first and the remembered id afterwards, so a lookup that throws leaves the old pair untouched. The old id still differs from the current one, the next read tries again, and the old category is never returned for the new id. A passive effect id with no record behaves as it does now: the lookup dereferences the result of GetById directly, and I'm not adding a fallback category to hide missing master data.

A missing accessory has its own existing behaviour, which I want to keep. When GetById returns null, the present getter queries again on every read, and so a record that turns up later is found. I keep the null test in the condition next to the id comparison, so this still holds. The useful difference is that moving from a known accessory to an unknown one now yields null, where today it returns the previous record. Callers that reassign ids would notice that, and it is the correct answer.

Deserialize has a related weakness. It assigns each integer as it is read, so if the third read throws, the object is left with a new accessory id and amount beside an old effect id and value. Starting from 100, 1, 7, 50 and loading 200, 2 before a failure, it ends up as 200, 2, 7, 50, a bonus that neither side ever described. Reading all four into locals first and assigning only afterwards leaves it at 100, 1, 7, 50. The read order and the number of integers are identical, so existing data still loads. The stream position after a failure is not restored, and I don't promise that it is.

For RateType I also want the lookup and the mapping in a private method that takes the id and returns a category. The getter then only decides whether the kept answer still applies, which is the part that is wrong today, and the mapping stays as it is: hp_up gives Hp, atk_up gives Atk, and anything else gives None. The accessory lookup is a single call, so it can stay inside its getter without a method of its own.

The cost of the comparison is negligible, and an unchanged id still uses the kept answer, so repeated reads in the views and the footer filter open no extra connections. Switching from 7 to 9 and back to 7 does run the lookup each time, since only the latest answer is remembered. I could hold a table of answers per id, but that solves a load problem I have no sign of, and it would raise new questions about when master data goes out of date.

Tests should read both properties, replace the ids by direct assignment and again through Deserialize, and check that the accessory and the category follow. They should also cover an unchanged id, an effect that maps to None, and a change to an accessory id with no record. A failing read partway through should leave all four integers as they were, and a round trip through the stream should still produce the same four values in the same order. The lookups go to the database, so these tests probably need a small set of master rows to run against.

@@ -2,8 +2,9 @@
  * Describes a bonus entry for a job master: an accessory id with an amount, and a passive effect
  * id with a value. The constructors only store these four integers. The accessory record and the
  * HP/attack rate category are looked up from the database on first access and cached in private
- * fields. Only the four integers are serialized, either to a dictionary or in fixed order to a
- * stream, so the cached lookups are rebuilt on demand after loading.
+ * fields together with the id they were looked up for, so a cached result is used only while that
+ * id is still the current one. Only the four integers are serialized, either to a dictionary or in
+ * fixed order to a stream, so the lookups are rebuilt on demand after loading.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,28 @@
     public class JobMasterBonus : IDLiteBase, IPhotonSerializable
     {
         /// <summary>
-        /// Cache behind Accessory; it is not serialized.
+        /// Cache behind Accessory; neither Serialize method writes it. It is valid only while
+        /// accessoryMasterKey equals master_accessory_m_id.
         /// </summary>
         private AccessoryMaster accessoryMaster;
+        /// <summary>
+        /// The master_accessory_m_id that accessoryMaster was looked up for; null before the first
+        /// lookup.
+        /// </summary>
+        [NonSerialized]
+        private int? accessoryMasterKey;
         public int master_accessory_m_id;
         public int accessory_amount;
         /// <summary>
-        /// null means the category has not been computed yet; a non-null value is never recomputed.
+        /// null means the category has not been computed yet; a non-null value is valid only while
+        /// rateTypeKey equals passive_effect_m_id.
         /// </summary>
         private EffectRateType? rateType;
+        /// <summary>
+        /// The passive_effect_m_id that rateType was computed from; null before the first lookup.
+        /// </summary>
+        [NonSerialized]
+        private int? rateTypeKey;
 
         /// <summary>
         /// Groups passive effects by the stat a rate applies to; every effect type other than hp_up
@@ -79,15 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// The accessory record for the current master_accessory_m_id, or null if GetById finds
+        /// none.
+        /// </summary>
         public AccessoryMaster Accessory
         {
             get {
-                // If GetById returns null, the query runs again on every read.
-                if (accessoryMaster == null)
+                // A record cached for another id is looked up again. If GetById returns null, the
+                // query runs again on every read.
+                if (accessoryMaster == null || accessoryMasterKey != master_accessory_m_id)
                 {
                     using (var amConn = new AccessoryMasterConnection())
                     {
                         accessoryMaster = amConn.GetById(master_accessory_m_id);
+                        accessoryMasterKey = master_accessory_m_id;
                     }
                 }
 
@@ -95,36 +115,47 @@
             }
         }
 
+        /// <summary>
+        /// The category of the current passive_effect_m_id. The database is queried only when that
+        /// id differs from the one used for the previous lookup.
+        /// </summary>
         public EffectRateType RateType
         {
             get
             {
-                // The result is computed once; changing passive_effect_m_id later, or calling
-                // Deserialize, does not reset the cached value.
-                if (!rateType.HasValue)
+                // passive_effect_m_id can change after the first read, by assignment or through
+                // Deserialize, so the cached category counts only for the id it came from.
+                if (!rateType.HasValue || rateTypeKey != passive_effect_m_id)
                 {
-                    PassiveCharacterEffect effectType;
-
-                    using (PassiveEffectMasterConnection pemConn = new PassiveEffectMasterConnection())
-                    {
-                        effectType = pemConn.GetById(passive_effect_m_id).effect_type;
-                    }
-
-                    switch (effectType)
-                    {
-                        case PassiveCharacterEffect.hp_up:
-                            rateType = EffectRateType.Hp;
-                            break;
-                        case PassiveCharacterEffect.atk_up:
-                            rateType = EffectRateType.Atk;
-                            break;
-                        default:
-                            rateType = EffectRateType.None;
-                            break;
-                    }
+                    // The key is stored last: if the lookup throws, the next read tries again.
+                    rateType = LookUpRateType(passive_effect_m_id);
+                    rateTypeKey = passive_effect_m_id;
                 }
 
                 return rateType.Value;
+            }
+        }
+
+        /// <summary>
+        /// Queries the passive effect and maps its type to a category; nothing is cached here.
+        /// </summary>
+        private static EffectRateType LookUpRateType(int passiveEffectId)
+        {
+            PassiveCharacterEffect effectType;
+
+            using (PassiveEffectMasterConnection pemConn = new PassiveEffectMasterConnection())
+            {
+                effectType = pemConn.GetById(passiveEffectId).effect_type;
+            }
+
+            switch (effectType)
+            {
+                case PassiveCharacterEffect.hp_up:
+                    return EffectRateType.Hp;
+                case PassiveCharacterEffect.atk_up:
+                    return EffectRateType.Atk;
+                default:
+                    return EffectRateType.None;
             }
         }
 
@@ -162,12 +193,21 @@
             PhotonSerializeUtil.Write(ms, this.passive_effect_m_id);
             PhotonSerializeUtil.Write(ms, this.passive_effect_value);
         }
+        /// <summary>
+        /// The fields change only after all four reads have succeeded. A lookup cached for a
+        /// replaced id is redone when its property is next read.
+        /// </summary>
         public void Deserialize(IO.MemoryStream ms)
         {
-            this.master_accessory_m_id = PhotonSerializeUtil.ReadInt(ms);
-            this.accessory_amount = PhotonSerializeUtil.ReadInt(ms);
-            this.passive_effect_m_id = PhotonSerializeUtil.ReadInt(ms);
-            this.passive_effect_value = PhotonSerializeUtil.ReadInt(ms);
+            int accessoryId = PhotonSerializeUtil.ReadInt(ms);
+            int accessoryAmount = PhotonSerializeUtil.ReadInt(ms);
+            int passiveEffectId = PhotonSerializeUtil.ReadInt(ms);
+            int passiveEffectValue = PhotonSerializeUtil.ReadInt(ms);
+
+            this.master_accessory_m_id = accessoryId;
+            this.accessory_amount = accessoryAmount;
+            this.passive_effect_m_id = passiveEffectId;
+            this.passive_effect_value = passiveEffectValue;
         }
     }
 }
